The shop category list greys out categories held in the mask, but the grey look is all they get. Picking a greyed category still stores it as the current one and opens its item list, just like an available category. The list can also open positioned on a greyed entry, either because it is the first one or because it was chosen last time. A greyed category should not respond to being picked, and the list should open on the last chosen category or, if that is greyed, on the closest available one. Otherwise players are led into categories that are meant to be closed.

The mask has one effect today. While the list is built, each kept category gets a CategoryData whose grayed flag is true when the mask set exists and contains its ID. After that, nothing in the handling of position or picking looks at the flag. The position is taken from a plain ID comparison with the stored "Shop/Category" value, and OnCategorySelected goes straight from reading the row's category to storing its ID and opening shopItemListView as a sub-panel.

So a greyed entry is a matter of appearance as far as this component is concerned. ShopCategoryItem receives the CategoryData through RefreshData, and it probably uses the flag to draw the row differently. Whether it also swallows the tap still has to be checked, but I don't want the rule to depend on that: the handler is where the selection is stored and the panel is opened, so the handler should refuse. If the row does block taps already, the extra check is harmless.

Take four kept categories with the IDs sword, bow, shield and helm, and a mask that holds only shield. Picking shield today writes "shield" to "Shop/Category" and opens the item list. With the check in place the handler returns before either step, so whatever ID was stored before stays stored. The analytics event for "COLLECT" categories comes after those steps, so it isn't sent for a refused pick either. That seems right to me, since no category has been viewed. Picking bow behaves as it does now.

There are two sources I could ask whether a category is greyed: the mask in the UI context, or the entries in listData. I prefer the entries. They hold the state that was worked out when the list was filled, which is the state the player is looking at. The mask in the context is cleared when the panel is left, as the header comment says, so a late tap on a row that is still on screen would find no mask and get through. It would also mean repeating the cast to HashSet<string> and the null test. The cost is that a mask altered while the list is up only counts after the next rebuild, but the grey look has the same delay, so the two stay consistent.

The lookup compares IDs rather than object references. The mask works on IDs, and so does the comparison with the last category, so this is the same notion of identity. A category that has no entry in the list counts as not greyed, which leaves the pick working as it does now instead of inventing a new refusal.

The position is the second half of the same problem. With the same four categories, a mask holding sword and nothing stored, the index stays 0 and the list moves to sword, an entry the player shouldn't use. With shield both stored and masked, the index is 2 and the list moves to shield. That case is easy to imagine: the player picks a category, something there causes it to be masked, and the list is rebuilt with the stored ID still in place. Once greyed entries refuse a pick, opening on one is even more awkward.

For the replacement I considered simply falling back to the first available entry. That is shorter, but it throws the player back to the top of a long list just because the chosen category has closed. Searching outwards from the wanted index keeps the list close to where the player was. When nothing is stored or the stored ID isn't among the kept entries, the search starts at 0, and going outwards from there is the same as taking the first available entry, so one rule covers both situations.

With a mask of sword and no stored ID, the search starts at 0, finds it greyed, and returns 1, which is bow. With shield stored and masked, it starts at 2 and returns 3, helm, because the later neighbour is tried before the earlier one at equal distance. If helm is masked as well, it goes on to index 1 and returns bow. A stored category that isn't greyed is returned at distance zero, so the ordinary return to the list lands exactly where it does today.

This search can't happen inside the ForEach callback, because when the stored category is reached its later neighbours haven't been added yet. So the position has to be worked out after the list is complete, and the centerIndex variable and its assignment in the callback have no further use. The present assignment lets the last matching entry win if an ID occurs twice. Using FindLastIndex keeps that, and clamping its -1 to 0 keeps the present starting point when there is no match.

Two boundary cases need care. If the filter keeps no categories, the loop runs zero times and the result is 0, which is what MoveTo receives now. If every kept category is greyed, there is no better place to go, so the starting index is returned and the position is unchanged from today. The distance runs up to but not including the entry count, which is enough to reach either end from any start, and both neighbours are bounds-checked before they are read.

A test should pin down that picking a greyed category leaves "Shop/Category" untouched and opens nothing, while an available one still does both. For the position it should cover a stored available category, a stored greyed one with an available neighbour on each side, a greyed first entry with nothing stored, a fully greyed list and an empty list. The header comment describes the scrolling and the picking without any exception for greyed entries, so its wording has to change too.

@@ -1,9 +1,9 @@
 /*
  * A Unity component that lists the shop categories whose type equals the "Shop/Filter" string held
  * in the shared UI context. It greys out categories whose IDs appear in the "Shop/Category/Mask"
- * set and scrolls to the category chosen last time. Picking a category stores its ID in the
- * context and opens the item list as a sub-panel. Leaving the panel clears the filter, the
- * category and the mask.
+ * set; a greyed category cannot be picked. The list scrolls to the category chosen last time, or
+ * to the nearest one that is not greyed. Picking a category stores its ID in the context and opens
+ * the item list as a sub-panel. Leaving the panel clears the filter, the category and the mask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +53,6 @@
 		List<Category> items = Singleton<GameDatabase>.Instance.ShopDB.Categories;
 		string filter = UIManager.Context.GetString("Shop/Filter");
 		string lastCategory = UIManager.Context.GetString("Shop/Category");
-		int centerIndex = 0;
 		listData.Clear();
         HashSet<string> selectionMask = UIManager.Context.GetObject("Shop/Category/Mask") as HashSet<string>;
 		items.ForEach(category => 
@@ -65,22 +64,49 @@
                     data.category = category;
                     // A category is greyed only when a mask set exists and contains its ID.
                     data.grayed = (selectionMask != null) && (selectionMask.Contains(category.id));
-                    if (category.id == lastCategory)
-                    {
-                        // The count before Add is the new entry's index; for example, if the
-                        // matching category is the third one kept, the index is 2. It stays 0 when
-                        // no category matches.
-                        centerIndex = listData.Count;
-                    }
                     listData.Add(data);
                 }
 			});
 
 		UIArrayListWrapped arrayListView = listView.GetComponentInChildren<UIArrayListWrapped>();
 		arrayListView.Contents = listData;	
-        arrayListView.MoveTo(centerIndex);
+        // The position depends on greyed neighbours, so it is worked out once the list is complete.
+        arrayListView.MoveTo(FindCenterIndex(lastCategory));
 
         ShowHelpScreenOnEnter();
+    }
+
+    // Returns the index of the category chosen last time, or of the nearest one that is not greyed.
+    int FindCenterIndex(string lastCategory)
+    {
+        // FindLastIndex gives -1 when no category matches; the search then starts at the top.
+        int start = Mathf.Max(listData.FindLastIndex(data => data.category.id == lastCategory), 0);
+
+        // Looks outwards from the start; at equal distance the later entry is preferred.
+        for (int distance = 0; distance < listData.Count; distance++)
+        {
+            int next = start + distance;
+            if (next < listData.Count && !listData[next].grayed)
+            {
+                return next;
+            }
+
+            int previous = start - distance;
+            if (previous >= 0 && !listData[previous].grayed)
+            {
+                return previous;
+            }
+        }
+
+        // The list is empty or every category is greyed, so there is no better place to go.
+        return start;
+    }
+
+    bool IsGrayed(Category category)
+    {
+        // Asks the entries on show rather than the mask in the context, so that a pick always
+        // agrees with what the player sees, even after the mask has been cleared.
+        return listData.Exists(data => data.grayed && data.category.id == category.id);
     }
 
     void ShowHelpScreenOnEnter()
@@ -98,6 +124,12 @@
 	{
 		ShopCategoryItem shopItem = item.GetComponent<ShopCategoryItem>();
 		Category category = shopItem.category;
+		// A greyed category is closed: the stored category stays as it is and no panel opens.
+		if (IsGrayed(category))
+		{
+			return;
+		}
+
 		// The ID is stored before the panel opens, so the item list can read it from the context.
 		UIManager.Context.SetString("Shop/Category", category.id);
 		UIManager.ShowView(shopItemListView, UIManager.OpenMode.SubPanel);
